Each native callback into `SignalHandlerImpl` can carry a type-initialization check, although the vtable it came through is already built by then. Signal callbacks can fire very often, so remove that per-call cost while keeping the vtable's contents and its fixed address exactly as they are.

`SignalHandlerImpl` fills `Vftbl` in an explicit static constructor. In C#, an explicit static constructor stops the compiler from marking the type `beforefieldinit`, so the runtime must guarantee that initialization has run before any static member is first used, including static methods. `Invoke` is such a method, and its address sits in the table that native code calls through. Its entry can therefore need a check even though that address only becomes reachable once the table has been filled. The JIT can drop the check when the type is already initialized at compile time, but precompiled code probably keeps it.

I want to fill `Vftbl` from a field initializer and have no static constructor at all. The type then gets `beforefieldinit`, and only access to a static field requires initialization. Tuning the body of `Invoke` instead would leave the check in place, because the check comes from how the type is declared. The initializer needs a helper, `CreateVftbl`, because the three `IUnknown` slots are copied as a block through a pointer cast, which does not fit in a single expression. The helper does that copy on a local, sets the `Invoke` slot and returns the struct by value.

Take 1,000 signals delivered to one handler through code that retains the check. Today that means 1,000 checks on entry to `Invoke`, and afterwards it means none. The first read of `Vtable` still gives a pointer to a table holding the `IUnknown` entries followed by `&Invoke`, because taking a reference to `Vftbl` counts as a static field access and triggers the initializer. The attribute that fixes the field's address stays on the field, so the pointers that the interface entries and the delegate marshaller take from `Vtable` remain stable.

Initialization may now run earlier than the first access, which is harmless because it depends only on `IUnknownImpl.Vtable`. A test should pin down that the first three slots equal those of `IUnknownImpl.Vtable`, that the fourth is non-null, and that repeated reads of `Vtable` return the same address.

@@ -14,13 +14,7 @@
 internal static unsafe partial class SignalHandlerImpl
 {
     [global::System.Runtime.CompilerServices.FixedAddressValueType]
-    private static SignalHandlerVftbl Vftbl;
-
-    static unsafe SignalHandlerImpl()
-    {
-        *(global::WindowsRuntime.InteropServices.IUnknownVftbl*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(in Vftbl) = *(global::WindowsRuntime.InteropServices.IUnknownVftbl*)global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
-        Vftbl.Invoke = &Invoke;
-    }
+    private static SignalHandlerVftbl Vftbl = CreateVftbl();
 
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
     private unsafe struct SignalHandlerVftbl
@@ -29,6 +23,18 @@
         public delegate* unmanaged[MemberFunction]<void*, uint> AddRef;
         public delegate* unmanaged[MemberFunction]<void*, uint> Release;
         public delegate* unmanaged[MemberFunction]<void*, void*, byte, int> Invoke;
+    }
+
+    // Used from a field initializer rather than a static constructor, so that the type is
+    // 'beforefieldinit' and 'Invoke' doesn't need a type initialization check on every call.
+    private static SignalHandlerVftbl CreateVftbl()
+    {
+        SignalHandlerVftbl vftbl = default;
+
+        *(global::WindowsRuntime.InteropServices.IUnknownVftbl*)&vftbl = *(global::WindowsRuntime.InteropServices.IUnknownVftbl*)global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        vftbl.Invoke = &Invoke;
+
+        return vftbl;
     }
 
     /// <summary>
